On the golden helmet leaderboard, picking a tab whose list has not been fetched yet leaves the previous tab's rows and the player's previous rank on screen until the answer arrives. An answer for a tab the player has already left is drawn over the tab they are on.

While a list is on its way, the page should show no rows and treat the local player as unranked. The page layout should be able to tell "still loading" from "answered, but empty". An answer for an unselected tab should be kept for later, not displayed. Otherwise players read one ranking under another's heading.

The page has one visible row collection and three tabs that share it. When a tab is selected, RequestData looks at ActiveIndex and at the matching flag on GoldenHelmetPage. If the flag is true it redraws from the stored list; if not, it only sends a request. The comment on the global branch says as much: nothing is redrawn there, and the tab changes only when a refresh method later arrives with data.

So the row collection keeps whatever it held before. Suppose the player is on the friends tab with 4 rows and is second among them, then selects the global tab while globalRequested is false. With the present lines the request goes out, the 4 friend rows stay, InRank stays true and MyData.Rank stays 2, all while ActiveIndex already says 0. Nothing tells the player that they are looking at the wrong list.

The second half of the problem is in the refresh methods. RefreshGlobalList, RefreshFriendList and RefreshTeamList each store the incoming list, set their flag and call RefreshList unconditionally. None of them compares the tab it serves with ActiveIndex. If the player selects global and then team before the global answer comes back, the global rows are drawn while the team tab is selected, and they stay there until the team answer replaces them.

I know that GoldenHelmetRankProfile fetches this page through PageMgr and casts it, so it is probably what calls the refresh methods when an answer arrives. That makes their signatures something to leave alone. The decision whether to draw belongs inside the page anyway, because the page is what knows the selected tab.

I want the page to have a proper waiting state. Before each of the three requests, a ShowLoading step empties the rows, puts the local player's summary into the same state as being absent from a list, and raises a bound IsLoading property. A second bound property, IsEmpty, is raised only when a list has actually been displayed and has no entries. They follow the backing-field pattern of InRank, so the layout can attach a spinner and a "nobody here" label to them.

Two separate properties are worth having because a blank area is ambiguous. During the wait there are no rows, and after a team answer with no entries there are no rows either, yet the player should read the first as "wait" and the second as "that is all". The friend tab never reaches the second case, since an empty friend result gets a row for the local player before it is drawn. Its comment claims the tab is never blank, which stops being true during the wait, so I narrow it to the answered tab.

One tempting alternative is to call RefreshList with a fresh empty list before each request. It would clear the rows, but it would also pass through the code that declares a list displayed, so loading and empty would collapse into one state again. Another is to show the last stored list for the tab while the request runs. I reject that too: a false flag means the stored list is not to be relied on, and on a first visit there is nothing in it to show.

For late answers, the refresh methods keep storing the list and setting the flag, and only the drawing becomes conditional. Discarding an answer for an unselected tab would waste it and force another request. Keeping it means that in the global-then-team case a global answer of 10 entries goes quietly into globalList, the team tab keeps waiting, and going back to global draws those 10 rows straight away because globalRequested is already true.

The order inside RequestData matters. ShowLoading has to run before the request is sent, not after. If a request were ever answered within the same call, the refresh method would draw the rows and lower IsLoading, and a later ShowLoading would wipe them and leave the page waiting forever. With the state raised first, both an immediate and a delayed answer end in the right place.

RefreshList is public, so I keep it as the unconditional way to display a list. It lowers IsLoading and sets IsEmpty from infoList.Count after the rows are written. This also covers moving from a waiting tab to a stored one: selecting friends with its flag true goes through RefreshList, which ends the waiting state even though the global answer is still outstanding.

Clearing reuses what the redraw already does with leftovers. The loop that deactivates items from infoCount upward becomes HideItemsFrom, and ShowLoading calls it with 0. Take 10 existing items and a 4-entry answer: the redraw still deactivates items 4 to 9, while the waiting state deactivates 0 to 9. ShowLoading also passes 0 to LoopItemWrapper.SetMaxIndex. An empty answer already leads to that same call today, so I expect the wrapper to accept it, though it deserves a look in the running page.

For the summary, an absent player already gets MyData.Rank of 999 with InRank false, and I use exactly that pair during the wait. The number now has two users, so it gets a name, UnrankedRank, with the value unchanged. The rank icon is not touched in either case, so the layout should go by InRank when deciding whether to show it. The tab numbers get names as well, because the switch and the refresh methods must now agree on them; they remain 0, 1 and 2, so a button passing a plain integer still works.

One limit remains: a request that is never answered. Today the previous tab's rows would simply stay; with the waiting state the page stays blank with IsLoading true. Selecting the tab again sends the request again, because the flag is still false, so the player is not stuck. Whether the profile class reports a failure, or answers at all for a player without a team, still has to be checked there, and I do not want to invent a timeout here on a guess.

A test should pin down the transitions. Selecting an unfetched tab gives IsLoading true, IsEmpty false, InRank false, MyData.Rank 999 and no active rows. A matching answer with entries lowers IsLoading and activates one row per entry, and a matching empty team answer lowers IsLoading and raises IsEmpty. An answer for another tab changes none of the visible state, but sets its flag and is drawn when that tab is next selected. The sequence global, team, global answer, team answer is the most valuable single case, since the present lines show the wrong list in the middle of it.

@@ -3,8 +3,10 @@
  * for the local player. Each time the page opens, it clears the shared requested flags on
  * GoldenHelmetPage if the player's ticket or score changed, selects tab 0 and fills MyData.
  * Selecting a tab reuses the stored list when its flag is set and otherwise asks
- * GoldenHelmetRankProfile for it. The Refresh*List methods store an incoming list, set its flag
- * and redraw. A redraw writes one bound item per entry and deactivates leftover items.
+ * GoldenHelmetRankProfile for it and shows a loading state without rows until the answer comes.
+ * The Refresh*List methods store an incoming list and set its flag, and redraw only when their
+ * tab is the selected one. A redraw writes one bound item per entry and deactivates leftover
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public class Helmet_RankPage : AbstractPage
     {
         /// <summary>
+        /// Tab numbers as passed by the tab buttons and stored in ActiveIndex.
+        /// </summary>
+        private const int GlobalTab = 0;
+        private const int FriendTab = 1;
+        private const int TeamTab = 2;
+
+        /// <summary>
+        /// Rank given to the local player when no displayed list contains them.
+        /// </summary>
+        private const int UnrankedRank = 999;
+
+        /// <summary>
         /// Selected tab. Values other than 0, 1 and 2 make RequestData do nothing.
         /// </summary>
         private readonly IntProperty _privateActiveIndexProperty = new IntProperty();
@@ -27,6 +41,28 @@
         {
             get { return _privateActiveIndexProperty.GetValue(); }
             set { _privateActiveIndexProperty.SetValue(value); }
+        }
+
+        private readonly BoolProperty _privateIsLoadingProperty = new BoolProperty();
+
+        /// <summary>
+        /// True while the selected tab waits for its list. No rows are shown during that time.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _privateIsLoadingProperty.GetValue(); }
+            set { _privateIsLoadingProperty.SetValue(value); }
+        }
+
+        private readonly BoolProperty _privateIsEmptyProperty = new BoolProperty();
+
+        /// <summary>
+        /// True when the displayed list has arrived and has no entries. Never true while loading.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _privateIsEmptyProperty.GetValue(); }
+            set { _privateIsEmptyProperty.SetValue(value); }
         }
 
         private readonly BoolProperty _privateInRankProperty = new BoolProperty();
@@ -79,7 +115,7 @@
 
             // The page always opens on the global tab, which either redraws from cache or starts a
             // request.
-            OnTapBtn(new object[] { 0 });
+            OnTapBtn(new object[] { GlobalTab });
             InitMyData();
         }
 
@@ -118,7 +154,7 @@
         {
             switch (ActiveIndex)
             {
-                case 0:
+                case GlobalTab:
                 {
                     if (GoldenHelmetPage.globalRequested)
                     {
@@ -126,13 +162,14 @@
                     }
                     else
                     {
-                        // Nothing is redrawn on this path; the tab changes only when a
-                        // Refresh*List method is later called with data.
+                        // The loading state is set before the request, so that an answer always
+                        // comes after it and ends it. The same holds for the other tabs.
+                        ShowLoading();
                         ProfileMgr.GoldenHelmetRankProfile.RequestGetTopPlayers();
                     }
                 }
                     break;
-                case 1:
+                case FriendTab:
                 {
                     if (GoldenHelmetPage.friendRequested)
                     {
@@ -140,11 +177,12 @@
                     }
                     else
                     {
+                        ShowLoading();
                         ProfileMgr.GoldenHelmetRankProfile.RequestGetFriends();
                     }
                 }
                     break;
-                case 2:
+                case TeamTab:
                 {
                     if (GoldenHelmetPage.teamRequested)
                     {
@@ -152,6 +190,7 @@
                     }
                     else
                     {
+                        ShowLoading();
                         ProfileMgr.GoldenHelmetRankProfile.RequestGetTeammates();
                     }
                 }
@@ -163,7 +202,7 @@
         {
             globalList = infoList;
             GoldenHelmetPage.globalRequested = true;
-            RefreshList(globalList);
+            RefreshIfSelected(GlobalTab, globalList);
         }
 
         public void RefreshFriendList(List<GoldenHelmetRankPlayerInfo> infoList)
@@ -172,7 +211,7 @@
             GoldenHelmetPage.friendRequested = true;
 
             // An empty friend result gets a single rank-1 row for the local player, built from the
-            // profile, so the tab is never blank. The row is added to the caller's list object,
+            // profile, so the answered tab is never blank. The row is added to the caller's list object,
             // which is also stored here.
             if (friendList.Count <= 0)
             {
@@ -193,14 +232,26 @@
                 friendList.Add(newInfo);
             }
 
-            RefreshList(friendList);
+            RefreshIfSelected(FriendTab, friendList);
         }
 
         public void RefreshTeamList(List<GoldenHelmetRankPlayerInfo> infoList)
         {
             teamList = infoList;
             GoldenHelmetPage.teamRequested = true;
-            RefreshList(teamList);
+            RefreshIfSelected(TeamTab, teamList);
+        }
+
+        /// <summary>
+        /// Draws a newly stored list only when its tab is selected. A list for another tab stays
+        /// stored and is drawn when that tab is selected next.
+        /// </summary>
+        private void RefreshIfSelected(int tab, List<GoldenHelmetRankPlayerInfo> infoList)
+        {
+            if (ActiveIndex == tab)
+            {
+                RefreshList(infoList);
+            }
         }
 
         public void RefreshList(List<GoldenHelmetRankPlayerInfo> infoList)
@@ -214,6 +265,26 @@
             }
 
             RefreshList_Coroutine(infoList);
+
+            IsLoading = false;
+            IsEmpty = infoList.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the previous tab's rows and rank while the selected tab waits for its list.
+        /// RefreshList ends this state.
+        /// </summary>
+        private void ShowLoading()
+        {
+            IsEmpty = false;
+            IsLoading = true;
+
+            // Same summary as for a list that does not contain the player.
+            InRank = false;
+            MyData.Rank = UnrankedRank;
+
+            LoopItemWrapper.SetMaxIndex(0);
+            HideItemsFrom(0);
         }
 
         private void RefreshList_Coroutine(List<GoldenHelmetRankPlayerInfo> infoList)
@@ -240,7 +311,7 @@
             if (!findSelf)
             {
                 // Used when the player is absent from this list.
-                MyData.Rank = 999;
+                MyData.Rank = UnrankedRank;
             }
 
             for (int i = 0; i < infoCount; i++)
@@ -278,7 +349,12 @@
 
             // Hides items left from a longer earlier list: with 10 existing items and 4 entries,
             // items 4 to 9 become inactive.
-            for (int i = infoCount; i < RankList.Count; i++)
+            HideItemsFrom(infoCount);
+        }
+
+        private void HideItemsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < RankList.Count; i++)
             {
                 var item = RankList.GetItem(i);
 
